When a user submits the explorer bar with every field left empty, the module still counts as having an active search. The cached search string for the same data comes out empty, so the two disagree about whether anything was searched for, and the record count is fetched with search criteria that hold nothing.

Let a controller choose to have blank explorer bar fields ignored when deciding whether a search is active and whether the record count is filtered. Controllers that do not ask for this must behave as they do now, and the cache string must not change.

The code currently holds two definitions of what counts as a search. am_GetExpBarCustomCacheString walks data.AllKeys and appends a pair only when the value passes string.IsNullOrWhiteSpace, so blank fields vanish from its result. am_IsSearchActive and am_CurrentRecordCount only look at Count, which is the number of keys in the form. A posted form normally carries a key for every text box, whether or not the user typed in it, so Count is above zero after nearly any submit.

Take stored data with Name="" and City=" ". The cache string is empty, because both values are blank. Count is 2, so am_IsSearchActive returns true, and the condition in am_CurrentRecordCount sends the call into the branch that creates an entity for the search. With the new setting on, am_IsSearchActive returns false for this data and am_CurrentRecordCount skips that branch, provided no searchEnt is passed. With the setting off, both give what they give today.

Now take Name="Smith" and City="". The cache string is "Name=Smith;" before and after. Count is 2, so a search is active today, and it stays active with the setting on because one field is filled. The setting therefore only matters for forms in which every value is blank. I leave the form data itself alone: the blank City stays in the collection, since dropping individual fields from a real search is a different question.

I make this a choice rather than a new default because the present answer may be relied upon. am_IsSearchActive is public, and a view or another controller may use it to show that the explorer bar has been submitted. AB_AccountController derives from this class, and other controllers probably do too, so a silent change of the default would reach all of them. A bool auto-property starts as false, which keeps the Count test for everyone who does not set it.

An optional parameter on each of the two methods would also work, but then every call would have to pass it, and one forgotten call would make the search indicator and the record count contradict each other. A protected property, ap_IgnoreBlankSearchFields, is set once, for example in the constructor of the derived controller, and governs both methods. Being protected, it also stays off the public surface of an MVC controller.

For the rule itself I want one definition of a filled field. am_GetFilledKeys returns the keys whose value is not blank, and the cache string loop uses it in place of its own check. It has to be static because am_GetExpBarCustomCacheString is static. It filters AllKeys in order with the same IsNullOrWhiteSpace test, so the string keeps the same pairs in the same sequence. am_HasSearchCriteria then picks between that rule and Count, and it is an instance method because it reads the property.

Some inputs still count as filled although a user might call them empty. If two inputs share a name and are both blank, the collection joins their values into ",", which is not white space. A checkbox that posts "false" is filled as well, and so is any hidden field with a value. The cache string already treats all of these as content, so following it keeps the two answers aligned. A controller whose explorer bar form posts such fields gains little from the setting, and that is worth checking before turning it on. An explicit searchEnt is still tested first, so a caller who supplies one gets a filtered count whatever the session data holds.

A test should pin down four things through a small derived controller. With the property left alone, a form holding only blank values still makes am_IsSearchActive return true. With it set, the same form gives false, while Name="Smith" beside a blank City gives true. am_CurrentRecordCount should build a search entity in exactly the cases where am_IsSearchActive is true, when neither a parent record nor a searchEnt is passed and ignoreActiveSearch is left at false. Finally, the cache string for the mixed form should remain "Name=Smith;" under either value of the property.

@@ -72,6 +72,28 @@
         /// </summary>
         private const string EXPLORER_BAR_DICT = "ExplorerBarDictionary"; //Session Key (not view bag)
 
+        /// <summary>
+        /// When true, explorer bar data whose values are all blank does not count as an active
+        /// search. The default, false, treats any stored key as a search.
+        /// </summary>
+        protected bool ap_IgnoreBlankSearchFields { get; set; }
+
+        /// <summary>
+        /// Keys whose values are not blank, in the order the form data holds them.
+        /// </summary>
+        private static IEnumerable<string> am_GetFilledKeys(FormCollection data) {
+            return data.AllKeys.Where(key => !string.IsNullOrWhiteSpace(data[key]));
+        }
+
+        /// <summary>
+        /// Decides whether explorer bar data amounts to a search, following
+        /// ap_IgnoreBlankSearchFields.
+        /// </summary>
+        private bool am_HasSearchCriteria(FormCollection data) {
+            if (ap_IgnoreBlankSearchFields) return am_GetFilledKeys(data).Any();
+            return data.Count > 0;
+        }
+
         /* Returns a delimited string of Explorer Bar Cache data (any cached explorer bar data) or null if none is cached */
         public static string am_GetExpBarCustomCacheString(string modulenum, System.Web.SessionState.HttpSessionState session) {
             int modnum;
@@ -93,11 +115,8 @@
             // Builds key=value; pairs, e.g. Name="Smith" and City="" give "Name=Smith;", since
             // blank values are dropped; an entry with only blank values yields an empty string,
             // not null.
-            foreach (var key in data.AllKeys) {
-                var value = data[key];
-                if (!string.IsNullOrWhiteSpace(value)) { //only think that counts is non-empty values
-                    sb.Append(key + "=" + value + ";");
-                }
+            foreach (var key in am_GetFilledKeys(data)) { //only thing that counts is non-empty values
+                sb.Append(key + "=" + data[key] + ";");
             }
             return sb.ToString();
         }
@@ -143,9 +162,9 @@
         }
 
         public bool am_IsSearchActive(NORSAVAN.FrameworkEntity.AB_ModuleEntity module) {
-            // Needs a stored entry with at least one key; unlike the cache string, Count also
-            // counts keys whose values are blank.
-            return am_HasExpBarData(module.ModuleNumber) && am_GetExpBarData(module.ModuleNumber).Count > 0;
+            // Needs a stored entry with at least one key; unlike the cache string, keys whose
+            // values are blank also count, unless ap_IgnoreBlankSearchFields is set.
+            return am_HasExpBarData(module.ModuleNumber) && am_HasSearchCriteria(am_GetExpBarData(module.ModuleNumber));
         }
 
         public int? am_CurrentRecordCount(NORSAVAN.FrameworkEntity.AB_ModuleEntity module, NORSAVAN.Base.AB_BusinessObjectEntityBase parentRecord = null, bool ignoreActiveSearch=false, NORSAVAN.Base.AB_BusinessObjectEntityBase searchEnt=null) {
@@ -156,7 +175,8 @@
             // An explicit searchEnt takes priority; otherwise one is built from the session form
             // data. When both a parent and searchEnt are given, this branch runs and the parent is
             // not passed on.
-            if (searchEnt != null || (expBarData != null && expBarData.Count > 0)) {
+            // Form data with only blank values is no search when ap_IgnoreBlankSearchFields is set.
+            if (searchEnt != null || (expBarData != null && am_HasSearchCriteria(expBarData))) {
                 //search active - re-fetch count with search criteria
                 if (searchEnt == null) {
                     searchEnt = module.am_CreateDataEntity();
